The bulk routines that set flags on door update caches do more work than they need to, and one can miss a row. Forcing an update on all doors, or on all online doors, loads every matching row even when it already holds the wanted values. Marking caches for a version increment skips a row whose flag the caller's context has cleared but not saved, and then saves the cleared flag. Marking a long list of doors puts every id into one query. Fetch only the rows that matter, honour unsaved changes, keep queries bounded, and still save once per call.

I start with what the bulk routines do today. SetForceUpdateAllDoors runs a plain Select over DoorUpdateInfoCaches, calls ToList, sets ForceUpdate on each entity and saves. SetForceUpdateAllOnlineDoors does the same for rows whose door type is Online, and also sets LockUpdateInfoVersion to 0. Neither asks whether a row already holds those values, so the cost follows the size of the table and not the amount of work left to do.

These are full entities, not projections, so every column comes along. LockUpdateInfo is part of the same entity according to the header comment, and it is probably the heaviest column in the row. Calling the all-doors routine twice in a row therefore reads the whole table twice, although the second call has nothing to change. With three rows whose ForceUpdate values are true, false and true, the present query returns three entities and only one of them needs touching.

SetIncrementVersionNextCache already takes the better route: it filters on IncrementVersionNextCache == false before loading. The obvious step is to copy that filter into the two force-update routines. Before doing so I need to check what the filter costs, because it runs against stored values while the routine accepts a context that belongs to the caller.

There is a gap there. Suppose a row is stored with IncrementVersionNextCache true, and the caller's context tracks it with the flag changed to false but not yet saved. The query sees the stored true and leaves the row out. SaveChanges then writes the caller's false. The routine is meant to mark every cache, and it finishes by persisting an unmarked one. The force-update routines do not have this problem today precisely because they load everything: the tracked instance comes back from the query and gets overwritten. Copying the filter alone would bring the gap to them as well.

So the rule I want is this: load rows whose stored values still need the change, plus rows the context already tracked when the call began. The second group covers unsaved edits, and it also keeps an instance the caller is holding in step with what is stored. The tracked ids have to be collected before the first query, otherwise everything that query loads would count as tracked and be fetched a second time.

I put that rule in one private helper, ChangePendingCaches. It takes the context, a scope query, a condition describing the rows still to be changed, and the change itself. The scope matters for the online routine: a tracked row of an offline door must not be reset merely because the context holds it, so the tracked ids are looked up inside the scope and not applied directly to the tracked entities. That also means I do not depend on Door being loaded on those instances.

For the online routine the condition must cover both assignments. A row with ForceUpdate true and LockUpdateInfoVersion 5 still needs its version zeroed, so the test is ForceUpdate == false || LockUpdateInfoVersion != 0. Filtering on the flag alone would leave that 5 in place, which is a silent change in outcome. A row with true and 0 is already finished and can stay in the database unread, unless the context tracks it.

SetIncrementVersionNextCacheForDoors has a different weakness. It places the entire id list into one Contains filter, so the query text grows with the list. I split the ids into groups of at most 500 and run one query per group. With 1200 distinct ids, the present code sends one query that carries all 1200; the new code sends three, with 500, 500 and 200. The number is a moderate choice and not a measured optimum. The tracked ids go through the same splitting, since a caller's context might hold many rows too.

I also apply Distinct to the incoming ids. A repeated id is harmless today because Contains does not care, and it would stay harmless across groups because the change is idempotent, but there is no reason to spend room in a group on it. The sequence is still enumerated a single time, and an empty list still skips the queries and the save.

Saving per group would be tempting, since it would also let me release entities as I go. I reject it because today each call persists its work with one SaveChanges, and a failure halfway through would leave some doors marked and others not. Opening an explicit transaction around several saves might work, but it could interfere with a transaction the caller already has. So the groups only bound the queries, and there is one save after all of them.

A direct SQL update would avoid loading anything at all. It would need table and column names that this class never mentions, and it would bypass the caller's tracked entities, which is the very case I am trying to get right. Attaching stub entities by key has a similar drawback: half-filled rows would remain in a shared context. Loading the pending rows through the set is less radical, and it fits the way the class already works.

SaveChanges stays unconditional in the three routines that receive a context, even when nothing is pending. A caller may have other unsaved work in that context, and it is saved by these calls today. Skipping the save when the pending list is empty would quietly drop that side effect. The save therefore sits in each routine and not in the helper, which only loads and changes rows.

What a caller can notice is small. After a force-update call, a shared context no longer ends up tracking rows that were already in the wanted state, because they are never loaded. Code relying on the routine to fill the context would see a difference, though that seems an unlikely thing to rely on. The second change is the intended one: an unsaved cleared increment flag is now set to true before the save. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down a few cases against a real or in-memory database. An online row with ForceUpdate true and version 5 must end with version 0, and an offline row tracked by the same context must remain untouched. A row stored with IncrementVersionNextCache true and cleared in the context must be stored as true after the call. For the id list, a set just over 500 should show that ids on both sides of the boundary are marked, and that an id outside the list is not.

@@ -1,8 +1,9 @@
 /*
  * Manages the per-door update cache rows that hold lock update info, a version, a hash and the
  * force-update and increment flags. Through the removable base repository, rows whose door carries
- * DeleteFlag count as removed, and the ordinary reads exclude them. Bulk routines load the
- * targeted rows, change flags or versions in memory and persist everything with one SaveChanges.
+ * DeleteFlag count as removed, and the ordinary reads exclude them. Bulk routines load only the
+ * targeted rows that still need the change, plus those a caller's context already tracks, change
+ * flags or versions in memory and persist everything with one SaveChanges.
  * Each method without a context parameter opens and disposes its own CommonModelContext, and any
  * data it returns is materialized with ToList or FirstOrDefault before disposal.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Sytaro.Business.Entities;
 using Sytaro.Core.Data;
 using Sytaro.Data.Contexts;
@@ -67,6 +69,60 @@
             return query.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Upper limit on the ids placed in one Contains filter, so that a query stays short
+        /// however many ids there are.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
+        /// <summary>
+        /// Applies a change to the rows of the scope that still need it, without saving. The
+        /// isPending condition is evaluated on stored values, so rows the context already tracks
+        /// are included as well: their values in memory may differ from the stored ones. A row can
+        /// be visited twice, therefore the change must be safe to repeat.
+        /// </summary>
+        private static void ChangePendingCaches(
+            CommonModelContext entityContext,
+            IQueryable<DoorUpdateInfoCache> scope,
+            Expression<System.Func<DoorUpdateInfoCache, bool>> isPending,
+            System.Action<DoorUpdateInfoCache> change)
+        {
+            // Collected before the first query, which would otherwise add its own rows to the list.
+            List<int> trackedIds = GetTrackedCacheIds(entityContext);
+
+            List<DoorUpdateInfoCache> pending = scope.Where(isPending).ToList();
+            foreach (List<int> batch in SplitIntoBatches(trackedIds))
+            {
+                // Queried through the scope, so a tracked row outside of it is left alone.
+                pending.AddRange(scope.Where(x => batch.Contains(x.DoorUpdateInfoCacheId)).ToList());
+            }
+
+            pending.ForEach(change);
+        }
+
+        /// <summary>
+        /// Ids of the stored rows the context tracks, with or without unsaved changes. Rows that
+        /// are about to be added or deleted are left out.
+        /// </summary>
+        private static List<int> GetTrackedCacheIds(CommonModelContext entityContext)
+        {
+            return entityContext.ChangeTracker.Entries<DoorUpdateInfoCache>()
+                .Where(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+                .Select(e => e.Entity.DoorUpdateInfoCacheId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive lists of at most IdBatchSize; an empty list gives none.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                yield return ids.GetRange(start, System.Math.Min(IdBatchSize, ids.Count - start));
+            }
+        }
+
         public void SetForceUpdateAllDoors()
         {
             using (CommonModelContext entityContext = new CommonModelContext())
@@ -76,13 +132,17 @@
         }
 
         /// <summary>
-        /// Sets ForceUpdate on every cache row, deleted doors included, after loading the whole
-        /// table into memory.
+        /// Sets ForceUpdate on every cache row, deleted doors included. Rows already flagged are
+        /// not loaded unless the context tracks them.
         /// </summary>
         public void SetForceUpdateAllDoors(CommonModelContext entityContext)
         {
-            var data = entityContext.DoorUpdateInfoCaches.Select(e => e).ToList();
-            data.ForEach(x => x.ForceUpdate = true);
+            ChangePendingCaches(
+                entityContext,
+                entityContext.DoorUpdateInfoCaches,
+                e => e.ForceUpdate == false,
+                c => c.ForceUpdate = true);
+
             entityContext.SaveChanges();
         }
 
@@ -97,13 +157,20 @@
         /// <summary>
         /// Restricted to online doors regardless of DeleteFlag. Besides setting ForceUpdate, it
         /// zeroes LockUpdateInfoVersion, which also feeds the LockBundleVersion comparison in
-        /// GetFullDoorUpdateInfoCache.
+        /// GetFullDoorUpdateInfoCache. A row counts as done only when both values are in place.
         /// </summary>
         public void SetForceUpdateAllOnlineDoors(CommonModelContext entityContext)
         {
-            var data = entityContext.DoorUpdateInfoCaches.Where(e => e.Door.DoorType == Sytaro.Core.Enums.DoorType.Online).ToList();
-            data.ForEach(x => x.ForceUpdate = true);
-            data.ForEach(x => x.LockUpdateInfoVersion = 0);
+            var onlineCaches = entityContext.DoorUpdateInfoCaches.Where(e => e.Door.DoorType == Sytaro.Core.Enums.DoorType.Online);
+            ChangePendingCaches(
+                entityContext,
+                onlineCaches,
+                e => e.ForceUpdate == false || e.LockUpdateInfoVersion != 0,
+                c =>
+                {
+                    c.ForceUpdate = true;
+                    c.LockUpdateInfoVersion = 0;
+                });
 
             entityContext.SaveChanges();
         }
@@ -217,13 +284,16 @@
         }
 
         /// <summary>
-        /// Loads only rows whose flag is still false, so rows already set are neither fetched nor
-        /// rewritten.
+        /// Loads the rows whose stored flag is still false and those the context already tracks,
+        /// so a flag cleared in the context but not yet saved is set as well.
         /// </summary>
         public void SetIncrementVersionNextCache(CommonModelContext entityContext)
         {
-            var data = entityContext.DoorUpdateInfoCaches.Where(x => x.IncrementVersionNextCache == false).ToList();
-            data.ForEach(c => c.IncrementVersionNextCache = true);
+            ChangePendingCaches(
+                entityContext,
+                entityContext.DoorUpdateInfoCaches,
+                x => x.IncrementVersionNextCache == false,
+                c => c.IncrementVersionNextCache = true);
 
             entityContext.SaveChanges();
         }
@@ -256,16 +326,21 @@
         {
             using (CommonModelContext entityContext = new CommonModelContext())
             {
-                List<int> doorIdList = doorIds.ToList();
+                List<int> doorIdList = doorIds.Distinct().ToList();
                 // The id sequence is materialized once, so it is enumerated a single time; an
-                // empty list skips both the query and SaveChanges.
+                // empty list skips both the queries and SaveChanges.
                 if (doorIdList.Any())
                 {
-                    // Ids are matched against DoorUpdateInfoCacheId, and only rows not yet flagged
-                    // are loaded, so duplicate or unknown ids change nothing extra.
-                    var data = entityContext.DoorUpdateInfoCaches.Where(x => doorIdList.Contains(x.DoorUpdateInfoCacheId) && x.IncrementVersionNextCache == false).ToList();
-                    data.ForEach(c => c.IncrementVersionNextCache = true);
-
+                    foreach (List<int> batch in SplitIntoBatches(doorIdList))
+                    {
+                        // Ids are matched against DoorUpdateInfoCacheId, and only rows not yet
+                        // flagged are loaded, so unknown ids change nothing extra. The context is
+                        // new here, so it holds no unsaved changes to consider.
+                        var data = entityContext.DoorUpdateInfoCaches.Where(x => batch.Contains(x.DoorUpdateInfoCacheId) && x.IncrementVersionNextCache == false).ToList();
+                        data.ForEach(c => c.IncrementVersionNextCache = true);
+                    }
+
+                    // Saved once after all batches, so the doors are flagged together or not at all.
                     entityContext.SaveChanges();
                 }
             }
